Every Alloc and every Recycle on the concurrent object pool goes through the shared queue, even when a caller takes one object, uses it and returns it straight away. Game code and network threads do this constantly, so the commonest pattern pays full queue cost twice per object. Make that short round trip cheap, and keep the pool safe across threads. Count must still report every idle object, Clear must still drop them all, and Init must still preload the requested number. Which idle object Alloc hands out may change; callers need no changes.

The pool exists to make short-lived objects cheap, so the cost that matters is one Alloc followed by one Recycle. Today Alloc begins with m_pool.TryDequeue, and Recycle ends with m_pool.Enqueue(t.Downcast()). There is no shorter route. Even if a single object bounces between one caller and the pool, each bounce is two operations on a structure that all threads share.

ClientConcurrentQueue is defined elsewhere, so I should check exactly what it costs. It probably either takes a lock or does several atomic steps per call, and it may allocate storage as items flow through it. Whichever it is, a general queue does more than this job needs. It keeps order among any number of items, and a pool does not care about order among idle objects.

The first in, first out order also works against us. Suppose the pool is preloaded with Init(10) and one caller repeats Alloc and Recycle. The first Alloc dequeues object 1, Recycle puts it behind object 10, and the next Alloc returns object 2. Ten round trips touch all ten objects and make twenty queue calls, although one object would have been enough.

What I want is a small parking area in front of the queue: a single field, m_firstIdle, and a short array, m_idleSlots, with seven more places. Recycle first tries to park the object in a free place, and Alloc first tries to take a parked one. The queue stays as the overflow, so the pool still has no upper bound. With the same Init(10), eight objects are parked and two go to the queue. The first Alloc takes object 1 from m_firstIdle, Recycle puts it back there, and the next Alloc returns object 1 again. The queue is not called in that loop.

The place for each object is claimed atomically. TryPark uses Interlocked.CompareExchange against null, so two threads that see the same free place cannot both fill it; the loser moves on to the next. TakeParked uses Interlocked.Exchange with null, so only one thread walks away with a given occupant. Before each atomic call there is a plain read that skips places that look useless. That read is only a hint. If it is stale, the worst result is a missed place, never a shared object.

Visibility between threads also matters, because an object is usually prepared by one thread and picked up by another. The interlocked calls act as full fences, so anything written to an object before Recycle is visible to the thread that later takes it out of a slot. The queue presumably gives the same guarantee today, and the parked route must not be weaker.

I considered a per-thread cache and rejected it. The summary on the pool says network threads create objects to hold received data, and those objects are probably recycled on another thread. A per-thread cache would then fill up on the consuming side while the producing side kept falling through to the queue. It would also make Count and Clear awkward, since both would have to reach into other threads' storage. A few shared slots serve both sides.

The type parameter shapes one detail. T is constrained to the pool interface and new(), not to class, so Interlocked cannot work on a T directly. Adding a class constraint would narrow a public generic type, and I do not want that. An interface type is a reference type, so slots typed as IClientConcurrentPoolAllocatedObject<T> are accepted by Interlocked. Recycle already receives that type, so it can park its argument as it is. Downcast then runs when a parked object leaves through Alloc, and still runs before an object enters the queue.

Clear and Count must learn about the slots, or both become wrong. If Clear emptied only the queue, up to eight old objects would survive it. If Count read only m_pool.Count, then after Init(5) it would report 0 instead of 5, because all five would be parked. So Clear empties each slot before clearing the queue, and Count adds every occupied slot to the queue's count. While other threads are working, Count is a moment's estimate rather than an exact snapshot.

Init should use the slots too. If it only queued its objects, the slots would be empty at the start and the first calls would all miss. Filling the slots first and queueing the remainder keeps the total at initPoolSize, and a size of zero or less still creates nothing because the loop does not run.

The miss path stays cheap. When nothing is parked, Alloc does eight plain reads and then asks the queue, as it does now. When all slots are full, Recycle does eight plain reads and then enqueues. That is why the array has to stay short; a long one would turn the fallback into a real scan. There is also a small race in which another thread parks an object just after Alloc has looked at that place. If the queue is empty too, Alloc builds one extra object, which is harmless and joins the pool when it is recycled.

Callers can notice one thing: which idle object comes back. A recycled object may now be handed out again at once instead of waiting behind the others. The rule that a caller must not touch a wrapper after Run already covers this, although code that breaks the rule would run into trouble sooner. Recycling an object twice is as dangerous as before, since it could occupy two places, so the warning in Recycle stays and speaks of idle objects rather than queued ones.

The signatures of Init, Alloc, Recycle, Clear and Count stay as they are. ClientConcurrentPoolAllocatedFunc<R> keeps a pool reference and calls Recycle(this) on it, and that works the same way. A few comments would become false and need new wording: the opening description of a plain queue, the summary on m_pool, the remark in Clear about objects re-entering the queue, and the note in Downcast that explains it only in terms of enqueueing.

Tests should pin the accounting first. After Init(10), Count is 10, ten Alloc calls return ten different objects, and Count is then 0. Recycling all ten brings it back to 10, which covers both the slots and the overflow, and Clear brings it to 0 with the next Alloc returning a fresh object. A second test should run several threads that take an object, mark it as owned, check that nobody else owns it, unmark it and recycle it. A third can check that a lone Alloc and Recycle loop after Init(10) keeps returning the same instance, since that is the behaviour the speed comes from.

@@ -1,12 +1,14 @@
 /*
- * Keeps a queue of idle objects so callers can reuse them instead of creating new ones. Alloc
- * takes an idle object or builds a new one, and the pool hands each object it builds to InitPool
- * so the object can return itself later. Recycle puts an object back through Downcast, which
- * yields the concrete T the queue stores. The four action wrappers hold a delegate and four to
+ * Keeps idle objects so callers can reuse them instead of creating new ones. A few of them are
+ * parked in slots that Alloc and Recycle try first; the rest wait in a queue. Alloc takes an idle
+ * object or builds a new one, and the pool hands each object it builds to InitPool so the object
+ * can return itself later. Downcast yields the concrete T, both for the queue and for an object
+ * that leaves a slot. The four action wrappers hold a delegate and four to
  * seven arguments. A caller fills one with Init after Alloc; Run then invokes the delegate, clears
  * the stored values and recycles the wrapper, so the caller must not touch it after Run.
  */
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace MitaTec
 {
@@ -18,9 +20,27 @@
     public class ClientConcurrentObjectPool<T> where T : IClientConcurrentPoolAllocatedObject<T>, new()
     {
         /// <summary>
-        /// Holds only idle objects; objects handed out by Alloc are not tracked.
+        /// Holds the idle objects that found no free slot; objects handed out by Alloc are not
+        /// tracked.
         /// </summary>
         ClientConcurrentQueue<T> m_pool = new ClientConcurrentQueue<T>();
+
+        /// <summary>
+        /// Number of slots besides m_firstIdle. A miss reads all of them, so keep it small.
+        /// </summary>
+        const int ExtraSlotCount = 7;
+
+        /// <summary>
+        /// The slot tried first; a lone Alloc and Recycle pair normally needs nothing else. Null
+        /// means free. Typed as the interface because Interlocked needs a reference type and T is
+        /// not constrained to be one.
+        /// </summary>
+        IClientConcurrentPoolAllocatedObject<T> m_firstIdle = null;
+
+        /// <summary>
+        /// Further slots for when several objects are in use at once; null entries are free.
+        /// </summary>
+        IClientConcurrentPoolAllocatedObject<T>[] m_idleSlots = new IClientConcurrentPoolAllocatedObject<T>[ExtraSlotCount];
 
         /// <summary>
         /// 初始化对象池
@@ -34,7 +54,11 @@
                 var t = new T();
                 // Each object is bound to its pool before any caller can dequeue it.
                 t.InitPool(this);
-                m_pool.Enqueue(t);
+                // The slots are filled first, so the first Alloc calls already avoid the queue.
+                if (!TryPark(t))
+                {
+                    m_pool.Enqueue(t);
+                }
             }
         }
 
@@ -44,6 +68,13 @@
         /// <returns></returns>
         public T Alloc()
         {
+            // The hot path: an object recycled a moment ago is usually parked in a slot.
+            var parked = TakeParked();
+            if (parked != null)
+            {
+                return parked.Downcast();
+            }
+
             T t;
 
             // An empty queue is not an error: a fresh object is made and bound to this pool, so
@@ -67,9 +98,12 @@
         {
             if (t != null)
             {
-                // Recycle each object once per Alloc. Nothing checks whether it is already queued,
-                // and a second enqueue would let two Alloc calls return the same instance.
-                m_pool.Enqueue(t.Downcast());
+                // Recycle each object once per Alloc. Nothing checks whether it is already idle,
+                // and a second Recycle would let two Alloc calls return the same instance.
+                if (!TryPark(t))
+                {
+                    m_pool.Enqueue(t.Downcast());
+                }
             }
         }
 
@@ -78,8 +112,13 @@
         /// </summary>
         public void Clear()
         {
-            // Drops idle objects only; wrappers still out keep their pool reference and re-enter
-            // the queue when they run.
+            // Drops idle objects only; wrappers still out keep their pool reference and become
+            // idle here again when they run.
+            Interlocked.Exchange(ref m_firstIdle, null);
+            for (int i = 0; i < m_idleSlots.Length; i++)
+            {
+                Interlocked.Exchange(ref m_idleSlots[i], null);
+            }
             m_pool.Clear();
         }
 
@@ -88,8 +127,75 @@
         /// </summary>
         public int Count
         {
-            // Counts idle objects, not all objects ever created.
-            get { return m_pool.Count; }
+            // Counts idle objects, parked or queued, not all objects ever created. While other
+            // threads use the pool the result is only an estimate.
+            get
+            {
+                int count = m_pool.Count;
+                if (m_firstIdle != null)
+                {
+                    count++;
+                }
+                for (int i = 0; i < m_idleSlots.Length; i++)
+                {
+                    if (m_idleSlots[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Parks an idle object in a free slot. Returns false when no slot was free, in which case
+        /// the object still has to go to the queue.
+        /// </summary>
+        bool TryPark(IClientConcurrentPoolAllocatedObject<T> t)
+        {
+            // The plain reads only skip slots that look taken; CompareExchange decides who gets a
+            // slot, and its fence publishes the object's state to the thread that takes it.
+            if (m_firstIdle == null && Interlocked.CompareExchange(ref m_firstIdle, t, null) == null)
+            {
+                return true;
+            }
+            for (int i = 0; i < m_idleSlots.Length; i++)
+            {
+                if (m_idleSlots[i] == null && Interlocked.CompareExchange(ref m_idleSlots[i], t, null) == null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a parked object out of its slot, or returns null when none was found.
+        /// </summary>
+        IClientConcurrentPoolAllocatedObject<T> TakeParked()
+        {
+            // Exchange hands each occupant to exactly one thread; a null result means another
+            // thread was faster, and the search goes on.
+            if (m_firstIdle != null)
+            {
+                var first = Interlocked.Exchange(ref m_firstIdle, null);
+                if (first != null)
+                {
+                    return first;
+                }
+            }
+            for (int i = 0; i < m_idleSlots.Length; i++)
+            {
+                if (m_idleSlots[i] != null)
+                {
+                    var item = Interlocked.Exchange(ref m_idleSlots[i], null);
+                    if (item != null)
+                    {
+                        return item;
+                    }
+                }
+            }
+            return null;
         }
     }
 
@@ -163,8 +269,8 @@
         /// <returns></returns>
         public ClientConcurrentPoolAllocatedAction<T1, T2, T3, T4> Downcast()
         {
-            // Lets Recycle, which receives the interface type, enqueue the concrete type without a
-            // cast.
+            // Lets the pool, which receives and parks objects as the interface type, get the
+            // concrete type back without a cast.
             return this;
         }
     }
